A form that opens Help About on a chosen initial view cannot say which window it belongs to: the About window is always owned by the process's main window. When the request comes from a secondary form, the window is tied to the wrong one. Let callers supply both a parent control and an initial view. Calls that give only a view must behave as they do today.

The string form of `Launch` takes only `initialView`, so when it reaches the About window it has nothing to work with except the process itself. It sets `helper.Owner` to `Process.GetCurrentProcess().MainWindowHandle`. That is a sensible fallback, but it is also the only choice. A secondary form that wants to pick the view ends up with a window owned by the main window, so the About window stays above the main window and not necessarily above the form the user is working in.

The program already opens this dialog with a parent: the charting form and the treatment planner pass themselves with an `EHelpAboutModule` value, and the About menu command passes its parent alone. What is missing is a parent combined with a view name. I add that as `Launch(Control parent, string initialView)` and let it take over the existing body, with the one-argument string form calling it with a null parent. The alternative is a second method with its own copy of the view selection and window setup, but then the accepted view names would live in two places and could drift apart. Adding an optional parent to the existing string signature is also possible, but it would change that method's compiled signature, so I keep the method as it is and forward from it.

Overload resolution needs a check. An enum value does not convert to `string`, so calls that pass a module still bind where they do now, and a call with only a control cannot match a method that requires two arguments. The forwarding call `Launch(null, initialView)` is unambiguous too, because a string does not convert to the enum.

Take a secondary form calling `Launch("about")`. That name is neither of the two documented views, so the window opens with the main window's handle as its owner. That call gives the same result afterwards, since the parent is null and the conditional picks the same handle. With `Launch(form, "about")` the owner becomes `form.Handle`. With `Launch(form, "copyrights")` the copyrights view appears just as it does for the name alone; the parent plays no part there, and I state that in the parameter documentation so nobody expects those two views to be owned. A null view name is still turned into an empty string first, so `Launch(form, null)` shows the window owned by `form`.

A null parent is a legitimate value here, meaning "use the main window", and the documentation says so. A test should pin that a given parent's handle becomes the owner, that a null parent and the one-argument form both use the main window handle, and that the two named views open with or without a parent. Checking the owner probably needs an interactive desktop session, because a real window has to be created.

@@ -59,6 +59,19 @@
         /// <param name="initialView">Initial view to show: "termsandconditions", "copyrights"; any other value shows the HelpAbout window.</param>
         public static void Launch(string initialView)
         {
+            Launch(null, initialView);
+        }
+
+        /// <summary>
+        /// Launches product's HelpAbout form on the given view, owned by the given parent.
+        /// </summary>
+        /// <param name="parent">
+        /// Control that owns the HelpAbout window; null makes the process's main window the owner.
+        /// The "termsandconditions" and "copyrights" views do not use it.
+        /// </param>
+        /// <param name="initialView">Initial view to show: "termsandconditions", "copyrights"; any other value shows the HelpAbout window.</param>
+        public static void Launch(Control parent, string initialView)
+        {
             // Null is treated as empty so the Equals calls below cannot throw.
             initialView = initialView ?? string.Empty;
 
@@ -83,9 +96,11 @@
                 var helpAboutForm = new HelpAboutWindow();
                 var viewModel = new HelpAboutWindowViewModel(new FileSystemHelper(), new RegistryHelper());
                 WindowInteropHelper helper = new WindowInteropHelper(helpAboutForm);
-                // With no parent given, the current process's main window handle becomes the
-                // owner.
-                helper.Owner = Process.GetCurrentProcess().MainWindowHandle;
+                // The parent's native handle owns the window. With no parent given, the current
+                // process's main window handle becomes the owner.
+                helper.Owner = parent != null
+                    ? parent.Handle
+                    : Process.GetCurrentProcess().MainWindowHandle;
 
                 helpAboutForm.Bind(viewModel);
                 helpAboutForm.Display();
